UFSPropertiesOptions can currently be constructed in states that are neither of its two options: an unknown tag, a propertiesToShow tag with no dictionary, or a none tag that carries a payload. Only the call sites inside the class keep tag and payload consistent. It should be impossible to construct such an instance, so that isPropertiesToShow reliably means a dictionary is there. Callers should notice no difference.

The class stands for exactly two cases, none with tag 0 and a null payload, and propertiesToShow with tag 1 and a dictionary. The constructors do not hold to that. The first takes any int and stores a null payload, and its remark that it is used only for none is a convention that nothing enforces. The second takes any int together with any System.Object, and the only thing it checks is that the object is not null. The pairing is correct today only because CONST_NONE passes 0 and createPropertiesToShow passes 1, so this is a latent hole and not a wrong result that a caller can see now.

The values show how wide the hole is. Under the present lines, new UFSPropertiesOptions(1) completes quietly with variant 1 and value null, so the null check in the other constructor is bypassed completely. new UFSPropertiesOptions(0, dict) is accepted as well, giving a none that carries a dictionary, and so is new UFSPropertiesOptions(5, "a"), which has neither a known tag nor a payload of the right type. The mistake would surface later, away from the line that made it. The dialog asks isPropertiesToShow and then takes the dictionary from asPropertiesToShow, so it depends on the tag telling the truth about the payload.

I could keep both signatures and add ensure calls that compare the tag with the allowed value. That would catch a bad pair only when the code runs, and the int would still be a parameter with a single legal value in each constructor. Since each constructor serves one case, it is simpler to let the constructor fix the tag itself. The none constructor then takes nothing and sets 0, and the other takes a UFSPropertySelDict and sets 1. The three bad calls above no longer match any constructor, so the mistake is stopped at compile time. I leave the value field as System.Object, because narrowing the constructor parameter is enough to control what gets in.

The null check has to stay, because a typed parameter can still be null. createPropertiesToShow(null) makes the ensure condition false today and does the same afterwards. For a real dictionary the result is variant 1 with that same reference as value, before and after. CONST_NONE ends up with variant 0, a null value and a zero hash, exactly as now, and createNone still hands out that one shared object. Both constructors are private, so only the static field and the factory need to follow the new signatures, and the public factories keep their names and parameters.

A test cannot call the removed combinations, so it should pin the public contract instead. createNone returns the same reference twice, and isNone is true on it. createPropertiesToShow with a dictionary answers true to isPropertiesToShow and gives that dictionary back from asPropertiesToShow. Passing null to createPropertiesToShow still fails in SchemaException.ensure.

@@ -20,24 +20,29 @@
 		private readonly int variant;
 		private readonly System.Object value;
 		/// <summary>
-		/// Used only for the payload-free none variant, so value stays null.
+		/// Builds the none variant. The tag is fixed here together with the null payload, so a
+		/// missing dictionary can never be paired with another tag.
 		/// </summary>
-		private UFSPropertiesOptions(int variant)
+		private UFSPropertiesOptions()
 		{
 			this.hash = 0;
-			this.variant = variant;
+			this.variant = 0;
 			this.value = null;
 		}
-		private UFSPropertiesOptions(int variant, System.Object value)
+		/// <summary>
+		/// Builds the propertiesToShow variant. The tag is fixed here and the parameter is typed,
+		/// so this tag always goes with a UFSPropertySelDict.
+		/// </summary>
+		private UFSPropertiesOptions(UFSPropertySelDict value)
 		{
 			this.hash = 0;
 			// Rejects a null dictionary, so a propertiesToShow value always carries one.
 			schema.runtime.err.SchemaException.ensure(!(value == null));
-			this.variant = variant;
+			this.variant = 1;
 			this.value = value;
 		}
 
-		private static readonly UFSPropertiesOptions CONST_NONE = new UFSPropertiesOptions(0);
+		private static readonly UFSPropertiesOptions CONST_NONE = new UFSPropertiesOptions();
 		public static UFSPropertiesOptions createNone()
 		{
 			return CONST_NONE;
@@ -48,7 +53,7 @@
 		/// </summary>
 		public static UFSPropertiesOptions createPropertiesToShow(UFSPropertySelDict value)
 		{
-			return new UFSPropertiesOptions(1, value);
+			return new UFSPropertiesOptions(value);
 		}
 		public virtual bool isNone()
 		{
